Every gap row in the event list looks the same however long the gap is, so a break of several hours is as easy to scroll past as one of ten minutes. A parent looking over a sleep or wake period has to read each duration to find the ones that matter. Let whoever creates a gap row optionally say from what length a gap counts as long, and show the duration of such gaps in bold. A length of zero or less should be rejected. Rows created without that option must look exactly as they do today.

The row takes a duration, the parent sleep or wake and the parent type, and keeps only the duration for itself. When the text is built, each span from the helper gets its theme colors through SetAppThemeColor and nothing else. The comment above that loop says what the colors mean: past gaps get the primary ones and other gaps the secondary ones. So the only visual distinction is about time state, and the length of the gap shows up nowhere but in the words themselves.

What counts as long is not something this row can decide. A two-hour gap in a night's sleep is probably notable, while the same gap in a wake period may be quite ordinary, and it likely shifts with the age of the child. A constant here would be wrong for somebody. The creator of the row already passes the parent and its type, so it is the natural place to choose the limit. I therefore take an optional last constructor argument, longGapThreshold, a nullable TimeSpan that defaults to null. Existing three-argument calls still compile and get the same rows.

For the emphasis itself, color is the tempting choice because the loop already sets it. But color carries the time state, and giving long gaps the primary colors would make an upcoming long gap look like a past one, while a past long gap would not change at all. Bold is independent of that: a long gap keeps the colors its state gives it and gains weight on top. I add the flag with an or-assignment rather than overwriting FontAttributes, so any attribute the helper has already put on a span survives.

The comparison is inclusive, so a gap exactly as long as the threshold is long, which is how most people read "from two hours". With no threshold, comparing a TimeSpan to a null TimeSpan? gives false, so IsLongGap needs no separate null check and the loop leaves the attributes alone. The comparison uses the raw duration, seconds included. If the helper rounds up instead of cutting off seconds, a gap just short of the limit could read as the limit without being bold; that still has to be checked, though it would be a minor blemish.

Take a threshold of two hours and gaps of 2 h 30 min and 20 min. Today the spans of both rows are only colored, so assuming the helper sets no attributes, both have FontAttributes.None. With the threshold passed, the first row's spans become FontAttributes.Bold and the second's stay at None. A gap of 2:00:00 is bold and one of 1:59:59 is not. Leave the argument out and both rows stay at None, as now.

A threshold of zero or less has no useful meaning, since it would mark every gap with a duration as long. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows up where it is made and not as a list full of bold rows. Only callers that use the new argument can run into this. A caller that reads the limit from a setting where zero means "off" has to turn that into null itself.

That rule also settles the fallback branch, which shows Common_Duration_LessMinute in the primary colors. A gap of zero or less can never reach a positive threshold, so that text needs no bold handling, and I say so in the comment there. The threshold is fixed at construction, so it adds no new ordering concern to the cached text; the header's warning about TimeState still stands as it is.

Tests should pin down the span attributes for a gap above, exactly at and just below the threshold, and for a row created without one. One case should check that a long gap that is not past keeps its secondary colors while being bold, and another that TimeSpan.Zero and a negative threshold both throw. It is also worth looking at a device: if the helper already makes some spans bold, or the app's font has no bold face, the emphasis will be weaker than intended.

@@ -1,6 +1,8 @@
 /*
  * Row for the gap between events inside a parent sleep or wake period, showing how long the gap
  * lasts. The text is built once on first read and cached, so TimeState must be set before then.
+ * The creator of the row may also give a length from which a gap counts as long; the duration of
+ * such a gap is shown in bold.
  */
 using BabySleepTracker.Areas.Events.List.ViewModels.Items.Base;
 using System;
@@ -18,13 +20,36 @@
     public sealed class EventGapCellItem : EventListCellItemBase
     {
         private readonly TimeSpan _duration;
+        // Null means that no gap is treated as long.
+        private readonly TimeSpan? _longGapThreshold;
         private FormattedString _formattedText;
 
-        public EventGapCellItem(TimeSpan duration, ISleepOrWakeDto parentSleepOrWake, EventParentTypeEnum parentType)
+        // longGapThreshold is the shortest duration that is shown in bold. What counts as long
+        // depends on the parent period, so the choice is left to the caller; without a value
+        // every gap looks the same.
+        public EventGapCellItem(
+            TimeSpan duration,
+            ISleepOrWakeDto parentSleepOrWake,
+            EventParentTypeEnum parentType,
+            TimeSpan? longGapThreshold = null)
             : base(parentSleepOrWake, parentType)
         {
+            // A threshold of zero or less would mark every gap as long.
+            if (longGapThreshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(longGapThreshold),
+                    "The long gap threshold must be positive.");
+            }
+
             _duration = duration;
+            _longGapThreshold = longGapThreshold;
         }
+
+        // A gap exactly as long as the threshold is long. The comparison is false when there is
+        // no threshold.
+        private bool IsLongGap => _duration >= _longGapThreshold;
+
         public FormattedString FormattedText
         {
             get
@@ -50,12 +75,20 @@
                         foreach (var rest in listText)
                         {
                             rest.SetAppThemeColor(Span.TextColorProperty, primaryColor, secondaryColor);
+                            // The colors already tell the time state, so a long gap is marked by
+                            // weight, on top of any attributes set by the helper.
+                            if (IsLongGap)
+                            {
+                                rest.FontAttributes |= FontAttributes.Bold;
+                            }
                         }
                         _formattedText.Spans.AddRange(listText);
                     }
                     else
                     {
                         // This fallback always uses the primary colors, whatever the TimeState.
+                        // It is never bold: a zero or negative gap cannot reach the threshold,
+                        // which is always positive.
                         _formattedText.Spans.Add(new Span()
                             .Text(LocalizedResources.Common_Duration_LessMinute)
                             .Font(FontHelper.SecondaryTextFontSize)
